The history tests say too little about what an imported backup really holds. After an import they compare only the site names and look for one file on disk, so a backup with altered results would still pass, and after a broken archive nothing checks that the page still lists the earlier backup. Waiting for a newly selected site can also end on the object shown before. We want a backup checked result by result and detail by detail against the device, the listing of every recorded object pinned, and waits that end only on the chosen site.

The export and import test ends on weak evidence. It compares the sorted site names of the device page and the backups page, selects Workshop, waits until a load looks finished, and then searches the local database folder for a file called VI_001.json. Nothing in that sequence looks at what the results on the backups page say. A history is mostly its results, so this is the part I most want pinned.

The test that imports twice has a similar gap. Its name promises that a broken archive shows the error and keeps the listed backup, yet after the error message it only checks that VI_001.json still exists somewhere under the local database folder. A page that empties its lists on a failed import but leaves the files alone would pass. The promise is about what the user sees, so the check has to read the page.

The third weakness is in the waiting. Settled accepts any state where an object is selected, a result is selected and contained in the list, and the list has the count expected for that object. It does not know which site the caller has just chosen. Loads finish later than the selection that starts them, so if the old object stays in place until the new load arrives, the wait is satisfied by the state from before the selection.

Take the step in the filter test that moves from Workshop to Office Building. Just before it, Drill press is shown with 7 results. If the view model still shows it when the wait first polls, Settled sees the name Drill press, finds 7 in its dictionary, counts 7 and returns true, although Office Building is the site asked for. With the site included in the condition, Drill press is known to belong to Workshop, so the same state gives false and the polling goes on until Kettle with 4 results or Printer with 1 is shown. Whether the view model clears its selection at once still has to be checked, but the test should not depend on that.

To make that possible the expected counts need to carry their site. Today they sit in a dictionary built inside the Settled expression, keyed by object name only. I move them into one table, Recorded, with site, object and number of results, and let Settled read the count from there. The three numbers are unchanged: 4 for Kettle, 1 for Printer and 7 for Drill press. I place Printer and Kettle under Office Building because the filter test already names both there, and Drill press under Workshop because the first test finds it there.

I consider reading the counts from the files on the device instead, so that the table could not drift. That would make the tests repeat the file layout and the parsing rules they are meant to check, and a mistake shared by both sides would go unnoticed. A small explicit table is better, and the header comment keeps its warning that it must follow the device's files.

Settled itself stays available without a site, because clearing the object search is a wait that does not change site. SettledOn adds the site condition on top, and SelectSite combines the selection with that wait. The site search for WORK also moves to the stricter wait, since narrowing the list to Workshop is a change of site too, and the assertion about Machine check right after it relies on the right object being loaded.

For the comparison I want one readable line per result, built from what these tests already read elsewhere: the name, description, type, status and execution time, prefixed by site and object. Contents walks all listed sites and objects and collects those lines. To reach an object it uses the object search, which the filter test already drives, and then waits until that object is alone in the list and shown with its results. I sort the lines within each object, because the order of equal timestamps is not what this comparison is about.

An example shows the difference. Suppose an import brings both sites across but changes the status of one Kettle result. Under the present lines the names Office Building and Workshop match on both pages, VI_001.json is found, and the test passes. With the new comparison the device gives 12 lines and the backup gives 12 lines, but one Kettle line carries another status, so the equality fails and shows that line. If a result is missing altogether, the count for its object is never reached and the wait does not succeed.

Comparing two lists read by the same helper has a trap: two equally incomplete lists are equal. So the device side is first held against the sum of the table, 4 plus 1 plus 7. I also add a test for the device page alone that goes through each recorded site, checks its object names and checks each object's result count. It pins that Workshop lists Drill press and nothing else, which the table implies but no present test states.

A line per result still leaves out the details behind it, such as the measured resistance, the steps of the sequence and the nested inspection checks. The first test already asserts all of these for the device. Rather than write them twice, I turn that part into AssertDrillPressDetails, which selects Workshop and then runs the same checks on whichever history it is given. The first test calls it with the device history and the import test calls it with the backup, so no check is lost and the barcode and details are covered on both sides.

In the double import test I read the device's lines after the first export and before the Office Building folder is deleted. I take them from the device page and not from the first backup, because the wait after the second import compares against the result shown before it, and walking through the backup first would change which result that is. After the second import the backup must equal exactly the device lines that start with Workshop, which is 7 of the 12. After the broken archive the same 7 lines must still come back, Workshop must be the only site, and CanLoadHistory must still be true. The existing file check stays behind them.

Both tests also repeat the export steps with two different ways of waiting, one looking for the message at all and one counting a second message. A shared Export helper counts the success messages before it starts and waits for one more, so it works for a first and a later export alike. It also asserts that the archive exists, which the second export of the double import test does not check directly today.

OpenHistory must keep its signature and its result, because the address book and report tests call it and go on from the page it returns. I leave it untouched, and every new helper is private. The remaining risk is that the stricter checks expose a real fault in how a backup is loaded or kept; the view models probably behave as the test names claim, and if they do not, that is what these tests should say.

@@ -2,11 +2,12 @@
  * Exercises the History and Backups pages on the tests recorded on the device, whose files sit
  * under app.Device.RootFolder in a tests folder per site. OpenHistory adds and connects the
  * device, opens History from the measures menus and waits for a first selected result. Selecting a
- * site or tested object starts a load that finishes later, so Settled and Reloading poll for its
- * end. Settled recognises a finished load by the expected result count per object (Drill press 7,
- * Kettle 4, Printer 1), so those counts must follow the device's files. The tests cover detail
- * view models, export to and import from history archives into TestApp.LocalDatabaseDirectory,
- * searches and filters, and screenshot capture.
+ * site or tested object starts a load that finishes later, so SelectSite, ShowTestedObject,
+ * Settled and Reloading poll for its end. Settled recognises a finished load by the expected
+ * result count per object in Recorded, so that table must follow the device's files. The tests
+ * cover detail view models, export to and import from history archives into
+ * TestApp.LocalDatabaseDirectory, with the imported results compared one by one with the
+ * device's, searches and filters, and screenshot capture.
  */
 using Domain.Models.History;
 using Presentation.ViewModel.Languages;
@@ -18,6 +19,15 @@
 
 public class HistoryTests
 {
+    // The tests recorded on the device: every tested object with its site and its number of
+    // results, sorted by site and then by object.
+    private static readonly (string Site, string TestedObject, int Results)[] Recorded =
+    {
+        ("Office Building", "Kettle", 4),
+        ("Office Building", "Printer", 1),
+        ("Workshop", "Drill press", 7),
+    };
+
     [Fact]
     public void History_lists_sites_objects_and_results_of_the_device_and_shows_their_details()
     {
@@ -28,10 +38,14 @@
         // check.
         Assert.Equal(new[] { "Office Building", "Workshop" }, history.Sites.Select(s => s.Name).OrderBy(n => n));
 
-        // Selecting a site starts a load; Settled waits until its selected object's results are in
-        // and one is shown.
-        history.SelectedSite = history.Sites.Single(s => s.Name == "Workshop");
-        TestApp.WaitUntil(() => Settled(history));
+        AssertDrillPressDetails(app, history);
+    }
+
+    // Selects Workshop and checks its object and the details of its results; a backup has to show
+    // them just as the device does.
+    private static void AssertDrillPressDetails(TestApp app, HistoryViewModel history)
+    {
+        SelectSite(history, "Workshop");
         var drillPress = history.SelectedTestedObject.TestedObject;
         Assert.Equal("Drill press", drillPress.Name);
         Assert.Equal("DP-0042", drillPress.Barcode.Value);
@@ -64,6 +78,27 @@
     }
 
     [Fact]
+    public void History_lists_each_recorded_object_under_its_site_with_all_its_results()
+    {
+        using var app = new TestApp();
+        var history = OpenHistory(app).HistoryViewModel;
+
+        foreach (var site in Recorded.GroupBy(r => r.Site))
+        {
+            SelectSite(history, site.Key);
+            Assert.Equal(site.Select(r => r.TestedObject), history.TestedObjects.Select(t => t.Name).OrderBy(n => n));
+            foreach (var (_, testedObject, results) in site)
+            {
+                ShowTestedObject(history, testedObject);
+                Assert.Equal(testedObject, Assert.Single(history.TestedObjects).Name);
+                Assert.Equal(results, history.MeasuresResultViewModels.Count);
+            }
+
+            ShowAllTestedObjects(history);
+        }
+    }
+
+    [Fact]
     public void History_exported_from_the_device_and_imported_is_listed_on_the_backups_page()
     {
         using var app = new TestApp();
@@ -72,11 +107,10 @@
         // mistake.
         var archive = Path.Combine(Directory.CreateTempSubdirectory("history-").FullName, "bench.mthistory");
 
-        // The queued path answers the save dialog that ExportHistory opens.
-        app.FileDialogs.Answers.Enqueue(archive);
-        page.ExportHistory.Execute(null);
-        TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Resources.HistoryExported));
-        Assert.True(File.Exists(archive));
+        Export(app, page, archive);
+        var onDevice = Contents(page.HistoryViewModel);
+        // Two equally incomplete lists would be equal, so the device's own is checked first.
+        Assert.Equal(Recorded.Sum(r => r.Results), onDevice.Count);
 
         var main = app.ViewModels.MainWindowViewModel;
         var menu = main.MeasuresMenus.Single(m => m.Name == Resources.Backups);
@@ -95,8 +129,10 @@
         // The description names the device alias "Bench" the archive was exported from.
         Assert.Contains("Bench", backups.Description);
         Assert.Equal(page.HistoryViewModel.Sites.Select(s => s.Name).OrderBy(n => n), local.Sites.Select(s => s.Name).OrderBy(n => n));
-        local.SelectedSite = local.Sites.Single(s => s.Name == "Workshop");
-        TestApp.WaitUntil(() => Settled(local));
+        // The backup holds the device's results one by one, and their details open as they do
+        // there.
+        Assert.Equal(onDevice, Contents(local));
+        AssertDrillPressDetails(app, local);
         // The import writes the results into the local database folder; VI_001.json is searched
         // for in every subfolder.
         Assert.True(Directory.EnumerateFiles(TestApp.LocalDatabaseDirectory, "VI_001.json", SearchOption.AllDirectories).Any());
@@ -111,7 +147,7 @@
         // The site search ignores case, and the list narrows at once, before any wait.
         history.SearchSites = "WORK";
         Assert.Equal("Workshop", Assert.Single(history.Sites).Name);
-        TestApp.WaitUntil(() => Settled(history));
+        TestApp.WaitUntil(() => SettledOn(history, "Workshop"));
         // Newest first: the sequence of 2 May heads the list.
         Assert.Equal("Machine check", history.SelectedMeasureResult.Name);
 
@@ -141,8 +177,7 @@
 
         history.ClearSearchSites.Execute(null);
         Assert.Equal(2, history.Sites.Count());
-        history.SelectedSite = history.Sites.Single(s => s.Name == "Office Building");
-        TestApp.WaitUntil(() => Settled(history));
+        SelectSite(history, "Office Building");
         // Printer has results but no object.json.
         Reloading(history, () => history.SearchTestedObjects = "print");
         var printer = Assert.Single(history.TestedObjects).TestedObject;
@@ -183,16 +218,13 @@
         var page = OpenHistory(app);
         var folder = Directory.CreateTempSubdirectory("history-").FullName;
         var (full, workshop, broken) = (Path.Combine(folder, "full.mthistory"), Path.Combine(folder, "workshop.mthistory"), Path.Combine(folder, "broken.mthistory"));
-        app.FileDialogs.Answers.Enqueue(full);
-        page.ExportHistory.Execute(null);
-        TestApp.WaitUntil(() => File.Exists(full) && app.UserInteraction.AllMessages().Contains(Resources.HistoryExported));
+        Export(app, page, full);
+        // Read while the device still holds both sites.
+        var onDevice = Contents(page.HistoryViewModel);
         // Removing the Office Building folder on the device makes the second export hold only
         // Workshop.
         Directory.Delete(Path.Combine(app.Device.RootFolder, "tests", "Office Building"), true);
-        app.FileDialogs.Answers.Enqueue(workshop);
-        page.ExportHistory.Execute(null);
-        // Waits for a second success message, since the first one stays in the list.
-        TestApp.WaitUntil(() => app.UserInteraction.Messages.Count(m => m.Contains(Resources.HistoryExported)) == 2);
+        Export(app, page, workshop);
         var main = app.ViewModels.MainWindowViewModel;
         // The Backups page is taken through GetViewModelByInfo without switching the main window
         // to it.
@@ -209,13 +241,20 @@
         // Importing the Workshop archive replaces the listed backup: one site remains and another
         // result is shown.
         TestApp.WaitUntil(() => local.Sites.Count() == 1 && local.SelectedMeasureResult != shown && local.SelectedMeasureResult != null);
+        // What is left is exactly what the device held for Workshop.
+        var kept = Contents(local);
+        Assert.Equal(onDevice.Where(line => line.StartsWith("Workshop / ", StringComparison.Ordinal)), kept);
 
         // Plain text with the archive extension, so the import fails.
         File.WriteAllText(broken, "not an archive");
         app.FileDialogs.Answers.Enqueue(broken);
         backups.ImportHistory.Execute(null);
         TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Resources.ErrorOnImportHistory));
-        // The backup imported before is kept.
+        // The page still lists the backup imported before, with the same results.
+        Assert.Equal(kept, Contents(local));
+        Assert.Equal("Workshop", Assert.Single(local.Sites).Name);
+        Assert.True(backups.CanLoadHistory);
+        // Its files are kept as well.
         Assert.True(Directory.EnumerateFiles(TestApp.LocalDatabaseDirectory, "VI_001.json", SearchOption.AllDirectories).Any());
     }
 
@@ -223,7 +262,68 @@
     private static bool Settled(HistoryViewModel history)
         => history.SelectedTestedObject is { } shown && history.SelectedMeasureResult is { } result
             && history.MeasuresResultViewModels.Contains(result)
-            && history.MeasuresResultViewModels.Count == new Dictionary<string, int> { ["Drill press"] = 7, ["Kettle"] = 4, ["Printer"] = 1 }[shown.Name];
+            && history.MeasuresResultViewModels.Count == Recorded.Single(r => r.TestedObject == shown.Name).Results;
+
+    // Settled on an object of the given site. Settled alone also accepts the object that was shown
+    // before the site changed.
+    private static bool SettledOn(HistoryViewModel history, string site)
+        => Settled(history) && Recorded.Any(r => r.Site == site && r.TestedObject == history.SelectedTestedObject.Name);
+
+    // Selects the site, then waits until one of its objects is shown with its results.
+    private static void SelectSite(HistoryViewModel history, string site)
+    {
+        history.SelectedSite = history.Sites.Single(s => s.Name == site);
+        TestApp.WaitUntil(() => SettledOn(history, site));
+    }
+
+    // Searches for the object by its name, then waits until it is alone in the list and shown with
+    // its results.
+    private static void ShowTestedObject(HistoryViewModel history, string testedObject)
+    {
+        history.SearchTestedObjects = testedObject;
+        TestApp.WaitUntil(() => Settled(history) && history.SelectedTestedObject.Name == testedObject && history.TestedObjects.Count() == 1);
+    }
+
+    // Ends the search of ShowTestedObject, so that the site lists all its objects again.
+    private static void ShowAllTestedObjects(HistoryViewModel history)
+    {
+        history.ClearSearchTestedObjects.Execute(null);
+        TestApp.WaitUntil(() => Settled(history));
+    }
+
+    // Every result under every listed site and object, one line each. The lines are sorted within
+    // an object, because the list's own order is not part of the comparison.
+    private static List<string> Contents(HistoryViewModel history)
+    {
+        var contents = new List<string>();
+        foreach (var site in history.Sites.Select(s => s.Name).OrderBy(n => n).ToList())
+        {
+            SelectSite(history, site);
+            foreach (var testedObject in history.TestedObjects.Select(t => t.Name).OrderBy(n => n).ToList())
+            {
+                ShowTestedObject(history, testedObject);
+                contents.AddRange(history.MeasuresResultViewModels
+                    .Select(m => $"{site} / {testedObject} / {m.Name} / {m.Description} / {m.MeasureResult.Type} / {m.MeasureResult.Status} / {m.MeasureResult.ExecutedAt}")
+                    .OrderBy(line => line));
+            }
+
+            ShowAllTestedObjects(history);
+        }
+
+        return contents;
+    }
+
+    // Exports the page's history to the archive. Earlier success messages stay in the list, so the
+    // wait is for one more than there were.
+    private static void Export(TestApp app, HistoryPageViewModel page, string archive)
+    {
+        var before = app.UserInteraction.Messages.Count(m => m.Contains(Resources.HistoryExported));
+        // The queued path answers the save dialog that ExportHistory opens.
+        app.FileDialogs.Answers.Enqueue(archive);
+        page.ExportHistory.Execute(null);
+        TestApp.WaitUntil(() => app.UserInteraction.Messages.Count(m => m.Contains(Resources.HistoryExported)) == before + 1);
+        Assert.True(File.Exists(archive));
+    }
 
     // A step that selects a tested object anew, then its results loaded.
     private static void Reloading(HistoryViewModel history, Action step)
